Saving an IP camera should not leave it half changed because one of its values was bad from the start. Today WriteCameraInfos finds an unreadable port, an over-long username or too many channel flags only after earlier settings have gone to the panel. It also quietly turns an out-of-range IP part or port into a different number, and fills a short IP with zeros.

Such a camera should be refused with false before anything is sent. Valid cameras must produce the same commands in the same order. A missing reply midway may still leave a partial update.

WriteCameraInfos handles one setting at a time: it fills the shared `data` array, wraps it in a packet, sends it, checks the reply for null, and only then looks at the next setting. Encoding and sending are therefore interleaved, and any value that fails to encode does so after the settings ahead of it have already been sent to the panel.

The failures are easy to find in the code. `int.Parse(ipCamera.Port)` throws on text that is not a number, and by then the IP has gone out. `Array.Copy` throws when the username or password needs more than 40 bytes, and by then at least the IP, port and operation mode have gone out. A 65th channel flag indexes past the nine-byte array, after even more commands. Each case ends in the catch block and returns false, which tells the caller that the save failed but not that the camera has changed.

Take a camera with Id 1, Ip "192.168.0.20", Port "8080" and a username of 41 plain letters. At present the panel receives 01 C0 A8 00 14 for the address and 01 1F 90 for the port, then the mode, and only then does the copy of 41 bytes into the 40 that remain after the Id throw. The user sees a failed save, while the panel holds the new address, port and mode next to the old username. With the payloads encoded first, the same copy throws before the first `SendAndReceive`, so the result is still false but the panel keeps a consistent set of settings.

There is a second weakness in the same lines, and it is arguably worse because it reports success. The address parts go through `(byte)int.Parse(ip[i])`, so "192.168.1.300" parses as 300 and is cut to 44, and the panel is told 192.168.1.44. A port of "70000" is split into the bytes 0x11 and 0x70, which is 4464. An address with only three parts, such as "10.0.5", leaves the last byte at zero and is written as 10.0.5.0. None of these raises anything, so provided the panel replies, the method returns true for settings nobody entered.

I want one rule to cover both: everything that can be judged from the entity alone is judged before the first command leaves. So the method begins by building every payload into its own local variable, and the sending part below it only picks up finished arrays. The existing try and catch already turn any exception into false, so a refused camera needs no new error path, and callers keep the contract they have.

I considered restoring the old settings after a failure. That means reading them first and sending more writes at exactly the moment when communication has proved unreliable, and the restore could itself stop halfway. It would also add traffic to every save. Encoding first costs nothing on the wire and removes the failures that are predictable. What remains is a null reply in the middle of the sequence, which can still leave a partial update, and the summary comment should go on saying so.

Another option is to collect finished `Packet` objects in a list and loop over them. I prefer to construct each packet right before its send, as happens now, because the constructor takes `_centralService.IsRemoteConnection` and that value should reflect the connection at the time of sending. The packet class may also carry state that depends on when it is built; I would have to check that. Keeping the construction where it is avoids the question, and the order of commands stays easy to read.

For the number checks I rely on the parsers themselves. `byte.Parse` accepts the same integer text as `int.Parse` but throws an OverflowException outside 0 to 255, and `ushort.Parse` does the same outside 0 to 65535. "192.168.1.300" and "70000" are then refused without any comparison written by hand. The number of address parts does need an explicit test, because a short address causes no exception on its own. Five parts already overrun the array today, so requiring exactly four changes the outcome only for shorter addresses.

The casts on OperationMode, NoMovementDelay and Zone stay as they are. A zone or delay outside the byte range would still be cut to its low eight bits, and I cannot rule out that some caller uses a value like -1 on purpose to arrive at 255. Refusing those could break a save that works today, so that needs checking against the entity and the screens before anyone tightens it. The address and port are different: they arrive as text, and no sensible meaning attaches to an octet of 300.

The two settings tied to firmware need some care. Their payloads must be encoded up front as well, but only when the panel supports them; otherwise an entity without a channel list would be refused on firmware below 3.0.70, where that list is never used. I keep both payloads null unless the version check passes, and the sending part tests for null. The check and its use then cannot drift apart, because the version is consulted in one place for each setting.

This does move the moment at which the version is read. At present it is read between sends, so a connected panel that goes away partway makes the check throw. Afterwards the decision is fixed before the first send, and a lost connection should show up as a null reply or an exception from the socket service, both of which still give false. If no panel is connected at all, reading its version now fails before any command rather than after five of them, which suits the purpose.

The encoding itself has to stay byte for byte the same for valid input. The port remains high byte first, the text fields remain 41 bytes with the Id in front and zeros behind, and the channel flags remain eight to a byte. For the flags I derive the position from the index: flag 9 gives byte 1 + 9 / 8, which is 2, and bit 9 % 8, which is 1, the same place the running counters reach. Flag 64 gives byte 9, which lies outside the nine-byte array and throws, so the limit of 64 flags is unchanged and merely met earlier.

Small private static builders keep the start of the method short and put each format next to the comment that explains it. The username and password share one, and so do the three settings that consist of an Id and a single value. The public signature does not move, and IpCameraTcpRepository, which creates this data source with its parameterless constructor, is unaffected.

A test with a recording socket service should pin down three things. A valid camera on firmware 3.0.70 yields eight commands in today's order with today's bytes, and six on firmware below 3.0.0. A camera with a 41-byte username, a port of "70000", an address of "192.168.1.300" or "10.0.5", or 65 channel flags on 3.0.70 returns false with no sends recorded. A null reply to the second command returns false after exactly two sends, which documents the partial update that remains possible.

@@ -205,113 +205,78 @@
 
         /// <summary>
         /// Writes one camera's settings as a sequence of commands, each carrying the camera's Id in
-        /// the first payload byte. The sequence stops at the first null reply or exception and
-        /// returns false. Commands already sent are not undone, so a failure can leave the camera
-        /// partly updated. Replies are only checked for null, not for an ACK.
+        /// the first payload byte. All payloads are encoded before the first command is sent, so a
+        /// camera with a value that cannot be encoded returns false and changes nothing on the
+        /// panel. After that the sequence stops at the first null reply or exception and returns
+        /// false. Commands already sent are not undone, so a communication failure can still leave
+        /// the camera partly updated. Replies are only checked for null, not for an ACK.
         /// </summary>
         public async Task<bool> WriteCameraInfos(IpCameraEntity ipCamera)
         {
             try
             {
-                byte[] data = new byte[5];
-                data[0] = (byte)ipCamera.Id;
-
-                var ip = ipCamera.Ip.Split('.');
-                for (int i = 0; i < ip.Length; i++)
-                {
-                    data[(i + 1)] = (byte)int.Parse(ip[i]);
-                }
-                Packet packetWriteIp = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_ENDERECO_IP, data, _centralService.IsRemoteConnection);
+                // A value that cannot be encoded throws in this first part, while the settings on
+                // the panel are still untouched.
+                var ipPayload = BuildIpPayload(ipCamera);
+                var portPayload = BuildPortPayload(ipCamera);
+                var operationModePayload = BuildValuePayload(ipCamera, (byte)ipCamera.OperationMode);
+                var usernamePayload = BuildTextPayload(ipCamera, ipCamera.Username);
+                var passwordPayload = BuildTextPayload(ipCamera, ipCamera.Password);
+                var zonePayload = BuildValuePayload(ipCamera, (byte)ipCamera.Zone);
+
+                // The next two stay null when the panel's firmware does not have the setting, and
+                // the matching command is then skipped.
+                byte[] noMovementDelayPayload = null;
+                if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.0"))
+                {
+                    noMovementDelayPayload = BuildValuePayload(ipCamera, (byte)ipCamera.NoMovementDelay);
+                }
+
+                byte[] enabledChannelsPayload = null;
+                if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.70"))
+                {
+                    enabledChannelsPayload = BuildEnabledChannelsPayload(ipCamera);
+                }
+
+                Packet packetWriteIp = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_ENDERECO_IP, ipPayload, _centralService.IsRemoteConnection);
                 var ipCameraWriteIPData = await _socketCommunicationService.SendAndReceive(packetWriteIp.FullPacket, 1024, 0);
                 if (ipCameraWriteIPData == null) return false;
 
 
-                data = new byte[3];
-                data[0] = (byte)ipCamera.Id;
-                // The port goes high byte first, so "8080" becomes 0x1F, 0x90, which is the order
-                // ReadCameraPorts decodes.
-                data[1] = (byte)(int.Parse(ipCamera.Port) >> 8);
-                data[2] = (byte)(int.Parse(ipCamera.Port) & 0xff);
-                Packet packetWritePort = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_PORT, data, _centralService.IsRemoteConnection);
+                Packet packetWritePort = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_PORT, portPayload, _centralService.IsRemoteConnection);
                 var ipCameraWritePortData = await _socketCommunicationService.SendAndReceive(packetWritePort.FullPacket, 1024, 0);
                 if (ipCameraWritePortData == null) return false;
 
 
-                data = new byte[2];
-                data[0] = (byte)ipCamera.Id;
-                data[1] = (byte)ipCamera.OperationMode;
-
-
-                Packet packetWriteMode = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_OPERATION_MODE, data, _centralService.IsRemoteConnection);
+                Packet packetWriteMode = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_OPERATION_MODE, operationModePayload, _centralService.IsRemoteConnection);
                 var ipCameraWriteModeData = await _socketCommunicationService.SendAndReceive(packetWriteMode.FullPacket, 1024, 0);
                 if (ipCameraWriteModeData == null) return false;
 
-                // The username and password each take a 41-byte payload: the Id, then the
-                // ISO-8859-1 bytes, then zero padding. Text longer than 40 bytes makes Array.Copy
-                // throw, and the write returns false.
-                data = new byte[41];
-                data[0] = (byte)ipCamera.Id;
-                var usernameBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(ipCamera.Username);
-
-                Array.Copy(usernameBytes, 0, data, 1, usernameBytes.Length);
-                Packet packetWriteUsername = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_USERNAME, data, _centralService.IsRemoteConnection);
+                Packet packetWriteUsername = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_USERNAME, usernamePayload, _centralService.IsRemoteConnection);
                 var ipCameraWriteUsername = await _socketCommunicationService.SendAndReceive(packetWriteUsername.FullPacket, 1024, 0);
                 if (ipCameraWriteUsername == null) return false;
 
-                data = new byte[41];
-                data[0] = (byte)ipCamera.Id;
-                var passwordBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(ipCamera.Password);
-
-                Array.Copy(passwordBytes, 0, data, 1, passwordBytes.Length);
-
-                Packet packetWritePassword = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_PASSWORDS, data, _centralService.IsRemoteConnection);
+                Packet packetWritePassword = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_PASSWORDS, passwordPayload, _centralService.IsRemoteConnection);
                 var ipCameraPasswordData = await _socketCommunicationService.SendAndReceive(packetWritePassword.FullPacket, 1024, 0);
                 if (ipCameraPasswordData == null) return false;
 
-                if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.0"))
-                {
-                    data = new byte[2];
-                    data[0] = (byte)ipCamera.Id;
-                    data[1] = (byte)ipCamera.NoMovementDelay;
-
-                    Packet packetWriteNoMovementDelay = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_NO_MOVEMENT_ALARM_TIME, data, _centralService.IsRemoteConnection);
+                if (noMovementDelayPayload != null)
+                {
+                    Packet packetWriteNoMovementDelay = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_NO_MOVEMENT_ALARM_TIME, noMovementDelayPayload, _centralService.IsRemoteConnection);
                     var ipCameraWriteNoMovementDelayData = await _socketCommunicationService.SendAndReceive(packetWriteNoMovementDelay.FullPacket, 1024, 0);
                     if (ipCameraWriteNoMovementDelayData == null) return false;
                 }
 
-                // The channel flags after the Id are packed eight per byte, with bitIndex counting
-                // 0 to 7 within each byte, so flag 9 lands in data[2] at bitIndex 1. Only 64 flags
-                // fit in data[1] to data[8]; a 65th would index past the array and throw.
-                if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.70"))
-                {
-                    data = new byte[9];
-                    data[0] = (byte)ipCamera.Id;
-                    var byteIndex = 1;
-                    var bitIndex = 0;
-                    for (var i = 0; i < ipCamera.EnabledVideoChannels.Count; i++)
-                    {
-                        data[byteIndex] = WriteInformationBuilder.InsertBitIntoByte(data[byteIndex], bitIndex, ipCamera.EnabledVideoChannels[i]);
-                        bitIndex++;
-                        if (bitIndex == 8)
-                        {
-                            bitIndex = 0;
-                            byteIndex ++;
-                        }
-                    }
-
-                    Packet packetWriteEnabledChannels = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_ENABLED_CHANNELS, data, _centralService.IsRemoteConnection);
+                if (enabledChannelsPayload != null)
+                {
+                    Packet packetWriteEnabledChannels = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_ENABLED_CHANNELS, enabledChannelsPayload, _centralService.IsRemoteConnection);
                     var ipCameraWriteEnabledChannels = await _socketCommunicationService.SendAndReceive(packetWriteEnabledChannels.FullPacket, 1024, 0);
                     if (ipCameraWriteEnabledChannels == null) return false;
                 }
 
                 // The zone is written last, so a failure earlier in the sequence leaves the
                 // camera's zone unchanged.
-                data = new byte[2];
-                data[0] = (byte)ipCamera.Id;
-                data[1] = (byte)ipCamera.Zone;
-
-
-                Packet packetWriteZone = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_ZONES, data, _centralService.IsRemoteConnection);
+                Packet packetWriteZone = new Packet(CommandTypesAmt8000.CMD_WRITE_IP_CAMERA_ZONES, zonePayload, _centralService.IsRemoteConnection);
                 var ipCameraWriteZone = await _socketCommunicationService.SendAndReceive(packetWriteZone.FullPacket, 1024, 0);
                 if (ipCameraWriteZone == null) return false;
 
@@ -322,5 +287,59 @@
             }
 
         }
+
+        // The address needs exactly four parts, and byte.Parse throws on a part outside 0 to 255.
+        private static byte[] BuildIpPayload(IpCameraEntity ipCamera)
+        {
+            var octets = ipCamera.Ip.Split('.');
+            if (octets.Length != 4) throw new FormatException("The camera IP must have four parts.");
+
+            var payload = new byte[5];
+            payload[0] = (byte)ipCamera.Id;
+            for (int i = 0; i < octets.Length; i++)
+            {
+                payload[i + 1] = byte.Parse(octets[i]);
+            }
+            return payload;
+        }
+
+        // The port goes high byte first, so "8080" becomes 0x1F, 0x90, which is the order
+        // ReadCameraPorts decodes. ushort.Parse throws on a port outside 0 to 65535.
+        private static byte[] BuildPortPayload(IpCameraEntity ipCamera)
+        {
+            var port = ushort.Parse(ipCamera.Port);
+            return new byte[] { (byte)ipCamera.Id, (byte)(port >> 8), (byte)(port & 0xff) };
+        }
+
+        private static byte[] BuildValuePayload(IpCameraEntity ipCamera, byte value)
+        {
+            return new byte[] { (byte)ipCamera.Id, value };
+        }
+
+        // The username and password each take a 41-byte payload: the Id, then the ISO-8859-1
+        // bytes, then zero padding. Text longer than 40 bytes makes Array.Copy throw.
+        private static byte[] BuildTextPayload(IpCameraEntity ipCamera, string text)
+        {
+            var payload = new byte[41];
+            payload[0] = (byte)ipCamera.Id;
+            var textBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+            Array.Copy(textBytes, 0, payload, 1, textBytes.Length);
+            return payload;
+        }
+
+        // The channel flags after the Id are packed eight per byte, so flag 9 lands in payload[2]
+        // at bit 1. Only 64 flags fit in payload[1] to payload[8]; a 65th indexes past the array
+        // and throws.
+        private static byte[] BuildEnabledChannelsPayload(IpCameraEntity ipCamera)
+        {
+            var payload = new byte[9];
+            payload[0] = (byte)ipCamera.Id;
+            for (var i = 0; i < ipCamera.EnabledVideoChannels.Count; i++)
+            {
+                var byteIndex = 1 + i / 8;
+                payload[byteIndex] = WriteInformationBuilder.InsertBitIntoByte(payload[byteIndex], i % 8, ipCamera.EnabledVideoChannels[i]);
+            }
+            return payload;
+        }
     }
 }
